The system enclosure reader always reports the first Win32_SystemEnclosure row and drops the rest. On a machine that reports more than one enclosure, such as a portable sitting in a docking station, the collected data can describe the dock instead of the computer. Code that creates the reader should be able to say which chassis types it prefers and get the first enclosure reporting any of them. If none does, the first row should still be returned. Readers created without a preference must behave exactly as they do today, including the failure on an empty result.

GetData loads every Win32_SystemEnclosure row, casts the collection and takes First. Whatever the loader puts at the front becomes the model, and nothing about the row itself has a say in that. The closing comment says it openly: the model reflects only the first enclosure row.

The doc comment on GetData justifies this by claiming that only one row is allowed per system. That does not hold for this table. An enclosure is a physical thing, and a computer can report several: its own case and a docking station, or a blade and the chassis around it. The real limit is on the result, which has room for a single Win32SystemEnclosure, so the sentence needs to say that instead.

Take a portable in a dock where the loader returns two rows. The first has ChassisTypes { 12 }, a docking station, with asset tag "D-1"; the second has ChassisTypes { 10 }, a notebook, with asset tag "N-1". Under the present lines First picks the dock, so SmBiosAssetTag comes out as "D-1" and the notebook is never looked at. For a collector whose output feeds the validation of a platform, that probably means comparing the wrong piece of hardware.

ChassisTypes is the right property to choose by. It is a standard numeric code that means the same on every machine, so one preference can serve a whole fleet. Tag would also single out a row, but its value tells the rows of one machine apart and says nothing about which of them is the computer. Skipping docking stations outright is tempting and needs no option, yet it would change what existing callers receive and would fix one opinion about enclosures into the reader.

I put the preference on the constructor rather than on GetData. GetData takes no arguments and is how the reader serves IWmiService, so its shape should stay as it is. The preference also describes how a given reader is set up, much like the loader it is handed. A second constructor with three parameters takes it, and the existing one with two parameters forwards an empty sequence. Win32DataService builds the reader with two arguments and calls GetData straight away, so it keeps compiling and keeps getting the first row.

With the preference set to 9 and 10, the same two rows give a different answer. HasPreferredChassisType looks at the dock, finds no overlap between { 12 } and { 9, 10 }, and returns false. It then looks at the notebook, finds 10, and FirstOrDefault stops there. The model carries "N-1". With no preference, SelectEnclosure returns the first row as before, and the asset tag is still "D-1".

The empty preference gets its own branch instead of falling through the search. The search would reach the same row in the end, but only after reading ChassisTypes from every row and casting every element. Cast is lazy, so today an element that is not a ManagementObject goes unnoticed behind a good first row. Returning First directly keeps that behaviour and adds no helper calls for readers without a preference.

When a preference is given and nothing matches, there are two sensible outcomes: throw, or fall back to the first row. I choose the fallback. Chassis codes are filled in by firmware and are not always useful; a row may say only "other" or "unknown". Losing the whole enclosure over a vague code would be worse than returning what the reader returns now. A row of { 2 } with a preference for 9 therefore still yields that row, and the model has a ChassisTypes value of its own, so a strict caller can check what it received.

The preferred types form a set, not a ranking. If both 9 and 10 are preferred and two rows match, the earlier row wins, whichever order the caller listed the codes in. A ranking would need a nested search and a rule for rows that report several codes, and laptop against notebook is hardly a distinction anyone wants to order. The constructor documentation states this, because the word preferred could suggest otherwise.

A row may have no ChassisTypes at all. The helper's name says it can hand back null, so HasPreferredChassisType treats null as no match and moves on to the next row. An empty array has no overlap with anything and ends the same way. A row with several codes, for example { 3, 10 }, matches as soon as one of them is preferred, which Intersect followed by Any expresses directly.

The empty query deserves care, since callers may depend on how it fails. Without a preference, First throws InvalidOperationException as it does now. With one, FirstOrDefault gives null, the fallback calls First on the same empty sequence, and the same exception type comes out. Walking the collection a second time is harmless: it arrives as an ICollection of objects already loaded, and the disposal loop walks it again anyway. Rows that are examined but not chosen need no extra handling, because that loop disposes the entire collection.

The constructor copies the preferred types into an array. If a caller passes a list and alters it later, the reader does not change its mind between two calls to GetData, and a lazy sequence is evaluated only once. A null sequence fails right there with ArgumentNullException from ToArray, which seems fair for a parameter that callers supply only when they want it. The comment about unchecked dependencies speaks of the helper and the loader, and remains correct.

A test should use a fake loader returning the dock and the notebook in that order, with a fake helper supplying their ChassisTypes. It should pin down five cases: no preference gives the dock; 9 and 10 give the notebook; a preference for 3 falls back to the dock; a null ChassisTypes on the first row does not prevent the second from matching; and an empty collection throws InvalidOperationException with and without a preference. Checking that two matching rows resolve to the earlier one, even with the preferred codes listed in reverse, would protect the set semantics. The header and the closing comment also need to stop promising the first row unconditionally.

@@ -1,6 +1,7 @@
 /*
- * Reads the Win32_SystemEnclosure rows from root\CIMV2 and maps only the first into one
- * Win32SystemEnclosure model. Any further rows are discarded. GetData loads the raw objects
+ * Reads the Win32_SystemEnclosure rows from root\CIMV2 and maps one of them into one
+ * Win32SystemEnclosure model. That row is the first, unless preferred chassis types were given
+ * and a row reports one of them. All other rows are discarded. GetData loads the raw objects
  * through GetManagementObjectCollection, copies each property through the WMI helper by WMI name
  * and chosen type, then disposes every returned object. Physical dimensions come back as float,
  * and multi-valued fields such as ChassisTypes and TypeDescriptions as arrays. An empty query
@@ -17,6 +18,10 @@
 /// <para>Implements <see cref="IWmiService{Win32SystemEnclosure}"/>.</para>
 /// <para>Class <c>Win32SystemEnclosureService</c> groups all the right calls to the services using the WMI library.</para>
 /// <para>Service used for <c>Win32_SystemEnclosure</c> table data.</para>
+/// <para>
+/// A machine can report several enclosures, for example a portable and its docking station.
+/// Preferred chassis types can be given to choose between them.
+/// </para>
 /// </summary>
 public class Win32SystemEnclosureService : IWmiService<Win32SystemEnclosure>
 {
@@ -28,6 +33,7 @@
     private const string ManagementScope = "root\\CIMV2";
     private readonly IWmiHelper _wmiHelper;
     private readonly IWmiManagementObjectService _wmiManagementObjectService;
+    private readonly ushort[] _preferredChassisTypes;
 
     /// <summary>
     /// Constructor
@@ -35,7 +41,26 @@
     /// <param name="wmiHelper">Service used for retrieving WMI data.</param>
     /// <param name="wmiManagementObjectService">Service used for loading WMI Picker data.</param>
     public Win32SystemEnclosureService(IWmiHelper wmiHelper, IWmiManagementObjectService wmiManagementObjectService)
+        : this(wmiHelper, wmiManagementObjectService, Enumerable.Empty<ushort>())
     {
+    }
+
+    /// <summary>
+    /// Constructor for a reader that prefers enclosures of certain chassis types.
+    /// </summary>
+    /// <param name="wmiHelper">Service used for retrieving WMI data.</param>
+    /// <param name="wmiManagementObjectService">Service used for loading WMI Picker data.</param>
+    /// <param name="preferredChassisTypes">
+    /// <c>ChassisTypes</c> codes to look for, for example 9 (laptop) and 10 (notebook). Their order
+    /// has no meaning. When empty, the first row is used.
+    /// </param>
+    public Win32SystemEnclosureService(
+        IWmiHelper wmiHelper,
+        IWmiManagementObjectService wmiManagementObjectService,
+        IEnumerable<ushort> preferredChassisTypes)
+    {
+        // Copied, so that later changes to the caller's collection do not affect the selection.
+        _preferredChassisTypes = preferredChassisTypes.ToArray();
         // Neither dependency is checked. A null helper surfaces as an error during mapping, and a
         // null loader falls back to a default in GetManagementObjectCollection.
         _wmiHelper = wmiHelper;
@@ -44,7 +69,8 @@
 
     /// <summary>
     /// Entry point of the retrieval.
-    /// <para>Only one relation allowed, meaning that a system account can have only one <c>Win32_SystemEnclosure</c> row. Hence, the class is inside the collector result.</para>
+    /// <para>The collector result holds a single enclosure, so one <c>Win32_SystemEnclosure</c> row is returned even when the query yields more.</para>
+    /// <para>It is the first row that reports a preferred chassis type, or the first row of all when no type is preferred or none matches.</para>
     /// </summary>
     /// <returns>Resulting <c>Win32_SystemEnclosure</c> values, filled in a <see cref="Win32SystemEnclosure"/>.</returns>
     public Win32SystemEnclosure GetData()
@@ -52,9 +78,8 @@
         // The collection is held so that every returned object can be disposed afterwards, not
         // only the mapped one.
         var managementObjectCollection = GetManagementObjectCollection();
-        // Only the first row is used, in the loader's order. First throws on zero rows, and Cast
-        // throws if an element is not a ManagementObject.
-        var managementObject = managementObjectCollection.Cast<ManagementObject>().First();
+        // Only one row is used, and SelectEnclosure decides which. It throws on zero rows.
+        var managementObject = SelectEnclosure(managementObjectCollection);
         // Names match WMI exactly, for example "SKU" for Sku and "SMBIOSAssetTag" for
         // SmBiosAssetTag. Depth, Height, Weight and Width are requested as float.
         // CurrentRequiredOrProduced is requested as a signed short. ChassisTypes and
@@ -106,8 +131,38 @@
         {
             managementObjectItem.Dispose();
         }
-        // The model reflects only the first enclosure row.
+        // The model reflects only the selected enclosure row.
         return result;
+    }
+
+    /// <summary>
+    /// Chooses the row to map, in the loader's order.
+    /// </summary>
+    /// <param name="managementObjectCollection">All rows returned by the query.</param>
+    /// <returns>The first row with a preferred chassis type, otherwise the first row.</returns>
+    private ManagementObject SelectEnclosure(ICollection<ManagementBaseObject> managementObjectCollection)
+    {
+        // Cast is lazy and throws when it reaches an element that is not a ManagementObject.
+        var enclosures = managementObjectCollection.Cast<ManagementObject>();
+        // Without a preference only the first row is touched.
+        if (_preferredChassisTypes.Length == 0)
+        {
+            return enclosures.First();
+        }
+
+        // First throws on zero rows here as well, since FirstOrDefault then returns null.
+        return enclosures.FirstOrDefault(HasPreferredChassisType) ?? enclosures.First();
+    }
+
+    /// <summary>
+    /// Tells whether a row reports at least one of the preferred chassis types.
+    /// </summary>
+    /// <param name="managementObject">Enclosure row to examine.</param>
+    /// <returns>False also when the row has no <c>ChassisTypes</c> value.</returns>
+    private bool HasPreferredChassisType(ManagementObject managementObject)
+    {
+        var chassisTypes = _wmiHelper.GetSafeValueOrNull<ushort[]>(managementObject, "ChassisTypes");
+        return chassisTypes != null && chassisTypes.Intersect(_preferredChassisTypes).Any();
     }
 
     /// <summary>
